GetItemsFor on the query result state decides whether the cached items belong to a table by its name alone. If the last result came from Orders in one schema, a request meant for Orders in another schema gets those rows, and the caller cannot say which table it means. Callers should be able to give the catalog and schema along with the table name, and get an empty list when either contradicts the result table. A part that is unknown on either side must not prevent a match. Lookups by table name alone must keep working exactly as they do now.

GetItemsFor hands back the cached items when the requested name is non-empty, the cache holds at least one item, and the name equals GetTableName() with case ignored. Those are all the conditions. The header comment says the name getters, plural, read from the result table, so the state can report where its result came from in more detail than this lookup uses. The signature has room only for tableName, so a caller that knows the schema has no way to pass it on.

That matters because a table name is not unique across schemas. Elsewhere in the program the scope identity function passes GetCatalogName(), GetSchemaName() and GetTableName() together to GetColumns, so three-part identification is already how this state is used. The item lookup is the odd one out, and when it is wrong it is wrong quietly: the caller receives a non-empty list of rows from a different table, with nothing to indicate the mix-up.

I want the qualified lookup to be a three-argument form of GetItemsFor, taking catalog, schema and table in the same order that GetColumns call uses. The existing one-argument form stays and forwards with null for the first two. Changing the one-argument form to parse a dotted name is an alternative, but it would alter the meaning of a string callers already pass, and a table name may itself contain a dot. Having each caller compare GetSchemaName() before asking is another, but it scatters one rule over several places.

The rule for a missing part needs a decision. If the caller gives no schema, it is not asking for a restriction, so the schema must not count against the match. If the result table has no schema, perhaps because the query text did not qualify the table, I cannot say that the request is wrong, and an empty list would hide rows that the name-only lookup returns. So a catalog or schema rules out a match only when both sides have a value and the values differ. The cost is that an unqualified result table can still match a request for another schema; that is today's behaviour and no worse.

Take a result table with schema Sales and name Orders, and one cached item. Today GetItemsFor("orders") returns that list, and there is no way to say that the Archive schema is meant. With the new form, GetItemsFor(null, "Archive", "orders") finds the table name equal, then finds Archive and Sales both present and different, and returns a new empty list. GetItemsFor(null, "sales", "orders") returns the cached list, because the schema comparison ignores case just as the name comparison does.

For the one-argument call, GetItemsFor("orders") becomes a request with null catalog and null schema. Both optional checks pass at once on the missing request value, which leaves the same EqualsIgnoreCase(tableName, GetTableName()) comparison as the only deciding test. The tests for an empty name and an empty cache still come first, so an empty table name gives a new empty list whatever the catalog and schema are. If no result table has been set, the getters yield null and the outcome again rests on the table name comparison, as it does now.

The verbosity check and the logging of the last item sit inside the matching branch. A request rejected on schema or catalog therefore logs nothing, which fits, since no cached rows are being returned. The comment on the method has to mention the extra parts, and the header comment should say that the lookup can be narrowed. Existing callers need no change; those that know their catalog and schema can move to the longer form separately, and which of them should do so still has to be checked.

A test should pin down a conflicting schema and a conflicting catalog, each with an equal table name and each giving an empty list. It should also cover a match that differs only in case, a request with a schema against a result table without one, and the reverse. Finally, it should assert that the name-only call still returns the same list instance when the result table has a catalog and schema, since that is the compatibility promise.

@@ -3,7 +3,8 @@
  * the open result set, and SetResults stores the result table, the query text, the fetched items
  * and the current row. Reset closes any open result sets and clears every field, putting rowIndex
  * back to -1. The name getters read from the result table and return null until SetResults
- * provides one.
+ * provides one. GetItemsFor looks the items up by table name, optionally narrowed by catalog and
+ * schema.
  */
 using System;
 using EvdeFen.Sql;
@@ -65,6 +66,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether the given name refers to the result table. The table name must always be
+		/// equal; the catalog and schema only rule out a match when they contradict it.
+		/// </summary>
+		private bool IsResultTable(string catalogName, string schemaName, string tableName)
+		{
+			if (!StringUtil2.EqualsIgnoreCase(tableName, GetTableName()))
+			{
+				return false;
+			}
+			return IsCompatiblePart(catalogName, GetCatalogName()) && IsCompatiblePart(schemaName, GetSchemaName());
+		}
+
+		private static bool IsCompatiblePart(string requested, string actual)
+		{
+			// A part that is missing on either side is unknown, not different.
+			if (StringUtil2.IsNullOrEmpty(requested) || StringUtil2.IsNullOrEmpty(actual))
+			{
+				return true;
+			}
+			return StringUtil2.EqualsIgnoreCase(requested, actual);
+		}
+
 		public SqlTable GetResultTable()
 		{
 			return resultTable;
@@ -120,11 +144,13 @@
 		/// ignored; any other request, or an empty cache, gets a new empty list. At verbosity 5 or
 		/// more with a log file set, the last item's attributes are first logged as "name : value"
 		/// pairs joined by " ; ".
-		/// </summary>
-		public ItemList<MIRORELItem> GetItemsFor(string tableName)
+		/// A catalog or schema that is given must match as well, unless the result table has none;
+		/// pass null for a part that is not known.
+		/// </summary>
+		public ItemList<MIRORELItem> GetItemsFor(string catalogName, string schemaName, string tableName)
 		{
 			ItemList<MIRORELItem> results = items;
-			if (!StringUtil2.IsNullOrEmpty(tableName) && results != null && results.GetCount() > 0 && StringUtil2.EqualsIgnoreCase(tableName, GetTableName()))
+			if (!StringUtil2.IsNullOrEmpty(tableName) && results != null && results.GetCount() > 0 && IsResultTable(catalogName, schemaName, tableName))
 			{
 				int num = connection.GetVerbosity();
 				string text = connection.GetLogFile();
@@ -159,6 +185,14 @@
 			return new ItemList<MIRORELItem>();
 		}
 
+		/// <summary>
+		/// Looks the items up by table name alone, whatever the result table's catalog and schema.
+		/// </summary>
+		public ItemList<MIRORELItem> GetItemsFor(string tableName)
+		{
+			return GetItemsFor(null, null, tableName);
+		}
+
 		public IResultSet GetSecondaryResults()
 		{
 			return secondaryResultSet;
